Cancelling the Planar16 import settings form always asks "are you sure?", even when nothing was touched. Picking a file with Browse and then cancelling also leaves the chosen path in the shared application settings for the rest of the session, because Browse writes it into the config straight away.

Cancel should close the form without a question when host, user, password and database file all still match the saved settings. It should ask only when something really differs. Browse should only fill in the form, so a cancelled session leaves the settings as they were and import-time saving stays the only place they change.

The view model moves four settings between the `AppConfig` singleton and the form. `RowToForm` fills the text boxes when the view model is built. `FormToRow` copies them back and calls `WriteAwait`, and that happens only after the user confirms in `Button_Import`. `Button_Cancle` shows a yes/no question every time and closes with `DialogResult.Cancel` only on yes. It has no idea whether anything was edited, so a user who opens the form just to look, then cancels, still has to confirm losing changes that do not exist.

`BrowsePlanarDb` is the second awkward spot. When the dialog returns OK with a non-blank name, it assigns `m_plan.Planar16File` directly and then copies that value into `txtDbFile`. The comment there says this changes the shared config only in memory. That is true, but `m_plan` is the process-wide `AppConfig.Instance()`. If the user browses and then cancels, the singleton keeps the new path. Anything that later reads `Planar16File`, or writes the config for its own reasons, sees a choice the user threw away. The same mutation also blocks the obvious way to tell whether the form is dirty: after a browse, the text box and the config agree even though the user did change something.

So the two parts depend on each other. Browse has to stop writing into `m_plan` and only set `configForm.txtDbFile.Text`. Once that holds, the config values are the baseline the form was loaded from. "Changed" can then mean that any of the four text boxes differs from the matching `m_plan` property. `FormToRow` already copies `txtDbFile.Text` into `Planar16File` before `WriteAwait`, so a browsed path still gets saved on import with no further work.

I also considered saving a snapshot of the four values in fields during `RowToForm` and comparing against that. It would work, but it duplicates state the config already holds. With Browse no longer touching the config, nothing else in this class changes `m_plan` before `FormToRow`, so comparing against the config directly is enough and cannot drift. The dialog's starting name should come from the text box rather than from `m_plan.Planar16File`. Otherwise a path the user typed or browsed earlier in the same session would be ignored when the dialog opens a second time.

The comparison needs care with null. The config properties may well be null when nothing has been saved yet, while a WinForms `TextBox.Text` returns an empty string after being set to null. A plain `string.Equals` would then call the pristine form dirty and bring the question back for a first-time user. A small helper that treats null and empty the same avoids that. I keep the comparison ordinal and case-sensitive, because a changed password or a host whose case was edited is a real edit the user might not want to lose. I also do not trim. Whitespace the user typed is exactly what `FormToRow` would store, so it counts as a change.

`Button_Cancle` gets an early branch. If nothing differs, it sets `form.DialogResult = DialogResult.Cancel` and closes, just like the yes path, so a caller of `ShowDialog` sees the same result either way. If something differs, the existing question runs unchanged, with the same language ids, icon and no-leaves-the-form-open behaviour. `Button_Import` stays as it is. It still asks, still calls `FormToRow`, and still writes all four fields even when none changed, since skipping the write would be a separate decision.

Some worked cases. Say the saved host is `srv1` and the other fields are saved too. Opening the form and pressing Cancel currently shows the question. With the new lines, every text box equals its config value and the form closes at once with Cancel. Now suppose the user browses to `D:\a.gdb` while the saved file is `C:\old.gdb`. Today `Planar16File` becomes `D:\a.gdb` in memory, the box shows it, and Cancel asks. On yes, the singleton still holds `D:\a.gdb`. With the new lines, only the box holds `D:\a.gdb`, the comparison sees it differ from `C:\old.gdb` and asks, and on yes the config still says `C:\old.gdb`. If the user browses to the very file that is already saved, nothing differs and Cancel closes without a question, which is correct.

Further edge cases. If a user edits a field and then types the original value back, the form counts as unchanged, which matches what the user would expect. The empty-filename early return in Browse stays, so a blank selection changes neither the box nor the config. When Browse is cancelled, the result is not OK and nothing happens, as before.

A test should pin down four things. A freshly built view model reports no changes when the config fields are null. A browse followed by cancel leaves `Planar16File` untouched. An edit to any single field, the password included, triggers the question. Import still writes a browsed path through `FormToRow`. The misleading comment in Browse about changing the config in memory has to go, and a comment explaining that the box alone is updated takes its place.

@@ -27,21 +27,31 @@
 		{
 			OpenFileDialog openFileDialog = new OpenFileDialog();
 			openFileDialog.Filter = Language.GetValueName(17816);
-			openFileDialog.FileName = !string.IsNullOrWhiteSpace(m_plan.Planar16File) ? m_plan.Planar16File : string.Empty;
+			// Start from what the form currently shows, which may be a path browsed or typed
+			// earlier in this session and not yet saved.
+			string currentFile = configForm.txtDbFile.Text;
+			openFileDialog.FileName = !string.IsNullOrWhiteSpace(currentFile) ? currentFile : string.Empty;
 			if (DialogResult.OK == openFileDialog.ShowDialog())
 			{
 				if (string.IsNullOrWhiteSpace(openFileDialog.FileName))
 				{
 					return;
 				}
-				// Changes the shared config only in memory; it reaches storage through WriteAwait
-				// in FormToRow.
-				m_plan.Planar16File = openFileDialog.FileName;
-				configForm.txtDbFile.Text = m_plan.Planar16File;
+				// Only the text box changes here; the shared config picks the path up in FormToRow
+				// when the import is confirmed, so cancelling leaves it untouched.
+				configForm.txtDbFile.Text = openFileDialog.FileName;
 			}
 		}
 		public void Button_Cancle()
 		{
+			if (!HasChanges())
+			{
+				// Nothing differs from the saved settings, so there is nothing to lose by closing
+				// right away; callers of ShowDialog still see Cancel.
+				form.DialogResult = DialogResult.Cancel;
+				form.Close();
+				return;
+			}
 			if (MainModel.msg_BOX_QUESTIONS_YN(Language.GetValueName(17078), Language.GetValueName(17100), MessageBoxIcon.Question) == DialogResult.Yes)
 			{
 				// Setting DialogResult lets a caller of ShowDialog see Cancel; answering no leaves
@@ -74,6 +84,22 @@
 			configForm.txtDbFile.Text = m_plan.Planar16File;
 		}
 
+		bool HasChanges()
+		{
+			// The config still holds the values RowToForm loaded, because nothing in this view
+			// model writes to it before FormToRow.
+			return !SameText(configForm.txtDbServer.Text, m_plan.Planar16Host)
+				|| !SameText(configForm.txtDbUser.Text, m_plan.Planar16User)
+				|| !SameText(configForm.txtDbPass.Text, m_plan.Planar16Password)
+				|| !SameText(configForm.txtDbFile.Text, m_plan.Planar16File);
+		}
+
+		static bool SameText(string formValue, string configValue)
+		{
+			// A text box reports an empty string where the config may still hold null.
+			return string.Equals(formValue ?? string.Empty, configValue ?? string.Empty);
+		}
+
 		void FormToRow()
 		{
 			m_plan.Planar16Host = configForm.txtDbServer.Text;
